EWAffineTransformStack only ever grows. Once a step is recorded there is no way back to an earlier state of the same stack, apart from adding the inverse, which costs precision and cannot work after a scale by zero. Code that needs a few temporary steps has to build a second stack. Let callers mark the current state with Save, return to the latest mark with Restore, return to an older one with RestoreTo and the value Save gave back, and read the number of open marks from SaveCount. Unmatched or invalid restores should throw. Existing calls keep their results.

The class keeps one EWAffineTransform in a readonly field and folds everything into it. Its summary says that each call adds a step applied after the ones before it, and the Matrix property hands out all steps as one matrix. So the individual steps are gone as soon as they are recorded. Despite the name, nothing here can be taken off again, and that is the gap I want to close.

The tool the class offers for going back today is the inverse. A caller can take the temporary steps, call CreateInverse on them and add the result. That is fine as mathematics but weak in practice. The coefficients pass through floating-point arithmetic twice, so the matrix that comes back is not guaranteed to equal the one before. And a step that collapses an axis has no inverse at all, so no added step can bring the lost coordinate back.

A concrete case: a new stack gets Translate(10, 0) and then Scale(0, 2). The point (3, 4) goes to (13, 4) and then to (0, 8). Every x now ends at 0, and the present class has no step that recovers 13. With the new members the caller writes Save after the translation, scales, maps the point to (0, 8), and calls Restore. From then on (3, 4) maps to (13, 4) again, because the matrix is the saved copy and not a computed approximation of it.

I considered keeping a list of all steps and removing the last one on request. That gives undo without any preparation, but every stack would then pay for it. PathFigure calls InverseTransformsAndInsert on a stack of its own, probably once per transform applied to the figure, and such a list would grow with each of those calls. It would also have to distinguish steps added at the end from steps put in front. Explicit marks cost nothing beyond an empty collection until somebody asks for one.

The other option is to leave it to callers, who can already make a fresh stack and Transform the current one into it. That works locally, but not when other code holds a reference to the stack being changed, since the copy and the original then go separate ways. Saving inside the object keeps its identity, which is what a caller passing a stack around relies on.

Save pushes a copy made with the same copy constructor the Matrix property uses. The copy matters, because the steps modify the matrix object in place, so pushing the live reference would let later steps leak into the saved state. Restore pops that copy and makes it the current matrix. For that the field can no longer be readonly. I prefer this to writing values back into the existing object, as it needs nothing from EWAffineTransform beyond what this class already uses. Matrix returns a copy, so nobody who read it earlier holds the object that is swapped out.

For nested use, Save returns the number of states that were saved before it, and RestoreTo takes that number. Suppose three Save calls return 0, 1 and 2. RestoreTo(1) pops the third state, then the second, and stops with SaveCount at 1, so the matrix is the one from the second Save and the first mark is still open. A mark is only a position: if a caller restores past it and saves again, the same number means the new state. That is the usual behaviour of such counters and I accept it.

Misuse should be loud. Restore with nothing saved throws InvalidOperationException with a message that says what is wrong, and does so before touching the matrix. RestoreTo throws ArgumentOutOfRangeException for a negative mark and for one at or above SaveCount, which includes using the same mark twice in a row. Silently doing nothing would leave temporary steps in place, and the drawing would be off somewhere far from the mistake.

Three existing members need their contract spelled out. Transform and CreateInverse deal only with the current matrix, so marks do not travel from one stack to another, and an inverse starts with none. InverseTransformsAndInsert is subtler: it puts its inverse in front of the existing steps, which could suggest that it slips underneath a mark. It does not, because a saved state is the whole matrix, so Restore takes such an insertion back too. I put that in its comment.

Tests should pin the zero-scale case above, a nested sequence that goes back through RestoreTo, and SaveCount after each call. They should also check that steps recorded after Save do not alter the saved state, that an insertion in front is undone by Restore, and that both exceptions leave the mapping as it was. Callers that never save see no difference, since the new collection stays empty and the step methods themselves are untouched.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxdeRia.Graphics
 {
     /// <summary>
     /// Transforms recorded one after another: each call adds a step applied after the ones before
-    /// it. A new stack does nothing.
+    /// it. A new stack does nothing. Save marks the current state, and Restore or RestoreTo drops
+    /// whatever was recorded since.
     /// </summary>
     public class EWAffineTransformStack
     {
-        private readonly EWAffineTransform matrix;
+        private readonly Stack<EWAffineTransform> savedMatrices = new Stack<EWAffineTransform>();
+        private EWAffineTransform matrix;
 
         public EWAffineTransformStack()
         {
@@ -24,6 +27,52 @@
         /// All steps as one matrix.
         /// </summary>
         public EWAffineTransform Matrix { get { return new EWAffineTransform(matrix); } }
+
+        /// <summary>
+        /// Number of saved states that have not been restored yet.
+        /// </summary>
+        public int SaveCount { get { return savedMatrices.Count; } }
+
+        /// <summary>
+        /// Saves the current state, so that steps recorded from here on can be dropped again.
+        /// Returns the mark that takes RestoreTo back to this state.
+        /// </summary>
+        public int Save()
+        {
+            int vMark = savedMatrices.Count;
+            savedMatrices.Push(new EWAffineTransform(matrix));
+            return vMark;
+        }
+
+        /// <summary>
+        /// Goes back to the state of the latest Save that has not been restored yet.
+        /// </summary>
+        public void Restore()
+        {
+            if (savedMatrices.Count == 0)
+            {
+                throw new InvalidOperationException("Restore called without a matching Save.");
+            }
+
+            matrix = savedMatrices.Pop();
+        }
+
+        /// <summary>
+        /// Goes back to the state of the Save that returned aMark, dropping all later saved states
+        /// as well.
+        /// </summary>
+        public void RestoreTo(int aMark)
+        {
+            if (aMark < 0 || aMark >= savedMatrices.Count)
+            {
+                throw new ArgumentOutOfRangeException("aMark");
+            }
+
+            while (savedMatrices.Count > aMark)
+            {
+                matrix = savedMatrices.Pop();
+            }
+        }
 
         public void Translate(float dx, float dy)
         {
@@ -49,7 +98,8 @@
         }
 
         /// <summary>
-        /// Adds all steps of aTransforms after the steps of this stack.
+        /// Adds all steps of aTransforms after the steps of this stack. States saved in aTransforms
+        /// are not taken over.
         /// </summary>
         public void Transform(EWAffineTransformStack aTransforms)
         {
@@ -58,13 +108,17 @@
 
         /// <summary>
         /// Puts the inverse of aTransforms in front of the steps of this stack. Called after each
-        /// transform that is applied, it builds the stack that undoes all of them.
+        /// transform that is applied, it builds the stack that undoes all of them. Restore takes
+        /// back what was put in front since Save, just like steps added at the end.
         /// </summary>
         public void InverseTransformsAndInsert(EWAffineTransformStack aTransforms)
         {
             matrix.concatenate(aTransforms.matrix.CreateInverse());
         }
 
+        /// <summary>
+        /// A new stack that undoes the current steps of this one. It has no saved states.
+        /// </summary>
         public EWAffineTransformStack CreateInverse()
         {
             return new EWAffineTransformStack(matrix.CreateInverse());
